Enemies turn back off claimed ground inside `BaseEnemy.Move`, but nothing outside the class can tell that it happened. The game has no way to react to a bounce, for example with a sound, a splash, or a statistic or achievement about bounces. The only workaround is for every caller to compare an enemy's direction before and after moving it.

Moving an enemy should report whether it bounced and how often. Each enemy should keep a running total of its bounces. Moving the whole group should say which enemies bounced. Movement itself must stay exactly as it is now.

`BaseEnemy.Move` splits the distance for the elapsed time into steps of at most half a cell. On each step it probes the neighbouring cells: if the cell across on X is not open water it negates `Direction.X`, and likewise for Y. It then recomputes the next position with the possibly flipped direction. If that diagonal cell is still not open water, it reverses the whole direction and skips the step. The method returns void, so all of this turning is invisible to the caller.

The enemies manager only offers `AddEnemy`, `RemoveEnemy`, `GetEnemy` and `NumEnemies`. The game probably loops over the enemies itself and calls `Move` on each. A caller that wants to know about a bounce would have to copy `Direction` before the call and compare afterwards. That duplicates knowledge that `Move` already has at the exact moment it turns.

I want `Move` to return how many of its steps turned the enemy. Changing the return type from void to int is compatible: any existing call that uses `Move` as a statement still compiles and behaves the same. The movement lines stay untouched. The count rides alongside them.

I count per step, not per axis flip. Hitting a corner flips both X and Y in one step, and that is one bounce, not two. A step that flips X and then still finds the diagonal blocked reverses the whole direction and continues. That is also one bounce.

To get this right, I remember `Direction` at the top of each step. In the blocked-diagonal branch I increment the count before `continue`, because that branch always turns the enemy. On the normal path I increment only if `Direction` differs from the remembered value.

There is one subtle case. X flips, then the full reversal flips X back and flips Y. The net direction differs in Y only, but the enemy did turn, and the reversal branch counts it once. That is correct.

Besides the return value, I add a public `NumBounces` field to `BaseEnemy` that accumulates across calls. Achievements and statistics can then read a lifetime total without holding their own per-enemy bookkeeping. It defaults to zero, so the existing constructor needs no change. The tests that build crabs with the four-argument constructor keep working.

For the manager, I add a method that moves every enemy and returns how many bounced. It optionally takes a list to fill with those enemies. The list parameter lets a game loop reuse one list each frame instead of allocating a new one. It is cleared first so stale entries never leak across frames, and passing null simply skips collecting. I considered an event on `BaseEnemy` instead. The rest of the file is plain fields and return values with no events, and a return value keeps the flow obvious in a fixed-step game loop.

Here is an example with an enemy at (2.5, 2.5), direction (1, 1), speed 2, and 0.5 s elapsed. The distance is 1, so `steps` is 2. Suppose column 3 is not open water and the other nearby cells are.

On the first step, `next` is (3, 3). `isOpenWater(3, 2)` fails, so X flips to -1, and `next` becomes (2, 3), which is open, so the enemy moves there. The second step goes from (2, 3) to (1.5, 3.5) with no turn. Today the enemy ends at (1.5, 3.5) and the call says nothing. With the change it ends at the same place, `Move` returns 1, and `NumBounces` goes from 0 to 1.

If the same enemy had open water all around, it would end at (3.5, 3.5) and return 0.

Edge cases: with speed 0 or zero elapsed time, `steps` is 0. The loop never runs, so the call returns 0 and the total is unchanged. The speed-0 crabs the tests create therefore never report bounces.

A test should pin down several things: a corner hit counts as one bounce; a straight run returns 0; `NumBounces` accumulates over two calls; and the manager's method clears and fills the supplied list and copes with null. It should also assert that the enemy's position after a bounce is identical to what the current code produces, so the counting provably does not alter movement.

@@ -70,6 +70,10 @@
         /// </summary>
         public Vector2 Direction;
         public float Speed;
+        /// <summary>
+        /// How many times the enemy has turned back since it was created
+        /// </summary>
+        public int NumBounces;
 
         public Point Cell
         {
@@ -88,12 +92,15 @@
         /// Moves the enemy for that time, in steps of at most half a cell, turning back
         /// on each axis where the next cell is not open water
         /// </summary>
-        public void Move(float elapsedInSecs, Func<int, int, bool> isOpenWater)
+        /// <returns>How many steps of this move turned the enemy; 0 when it went straight</returns>
+        public int Move(float elapsedInSecs, Func<int, int, bool> isOpenWater)
         {
+            int bounces = 0;
             float distance = Speed * elapsedInSecs;
             int steps = (int)Math.Ceiling(distance / 0.5f);
             for (int i = 0; i < steps; ++i)
             {
+                Vector2 oldDirection = Direction;
                 Vector2 step = Direction * (distance / steps);
                 Vector2 next = Position + step;
 
@@ -105,11 +112,17 @@
                 if (!isOpenWater((int)next.X, (int)next.Y))
                 {
                     Direction = -Direction;
+                    ++bounces;
                     continue;
                 }
 
+                if (Direction != oldDirection)
+                    ++bounces;
                 Position = next;
             }
+
+            NumBounces += bounces;
+            return bounces;
         }
     }
 
@@ -139,5 +152,28 @@
         {
             enemies.Remove(enemy);
         }
+
+        /// <summary>
+        /// Moves every enemy for that time and tells which of them bounced
+        /// </summary>
+        /// <param name="bounced">Cleared, then filled with the enemies that turned during this move; may be null</param>
+        /// <returns>How many enemies bounced</returns>
+        public int MoveEnemies(float elapsedInSecs, Func<int, int, bool> isOpenWater, List<BaseEnemy> bounced)
+        {
+            if (bounced != null)
+                bounced.Clear();
+
+            int numBounced = 0;
+            foreach (BaseEnemy enemy in enemies)
+            {
+                if (enemy.Move(elapsedInSecs, isOpenWater) > 0)
+                {
+                    ++numBounced;
+                    if (bounced != null)
+                        bounced.Add(enemy);
+                }
+            }
+            return numBounced;
+        }
     }
 }
